Touched_line links each cut point to a foot point on a mid curve, but the cut point and the mid curve are paired only by their position in two unrelated lists. The i-th cut point of a path goes to the i-th mid curve, whether or not it lies on that curve. When the two orders differ, the links cut diagonally across the outline instead of running along a midline. Each cut point should be linked only along the mid curve it actually lies on. A cut point listed twice should give one link, and no zero-length link should ever come out.

Touched_line builds its output links in two groups. The first group, `linesTree`, comes from the squareline_set endpoints that sit on the upper outlines. Each such endpoint is projected onto every mid curve in `aboveMidCurves` for its path. The feet of those projections go into `splitPoints` under the sub-path `{path; i}`, where i is the index of the mid curve in that branch. The second group, `additionalClosestPointsTree`, starts from the cut points. For each sub-path it draws a line from every point in `additionalSplitPoints` to the farthest foot in `splitPoints` on that same sub-path.

The weak step is how `additionalSplitPoints` gets filled. For a path, the loop walks the mid curves by index. For mid curve i it takes element i of `aboveMidCurve_Points.Branch(path)`, as long as that many cut points exist. The inline comment admits this: the i-th cut point is paired with the i-th mid curve by position alone. Nothing checks that the point touches the curve.

The two lists are built independently. `aboveMidCurves` walks `cutMid.AllData()` and keeps curves whose midpoint is strictly inside an outline. `aboveMidCurve_Points` walks `cutMidPt.AllData()` and keeps points inside or on an outline. Each keeps the order of its own source tree, and the two filters differ: a mid curve whose midpoint sits on the outline is dropped, while a cut point on the outline is kept. So even if the two input trees happened to line up, the filtered lists can drift apart by one. From that index on, every cut point is paired with a neighbour's curve.

Here is a concrete case. A path has two mid curves. A runs from (0,0) to (10,0). B runs from (10,0) to (10,8). The cut points for that path arrive as (10,8) first, then (0,0). Two squareline endpoints project onto A at (3,0) and (7,0).

Today the point (10,8) becomes the cut point of A. The farthest foot of A from it is (3,0), at √113 ≈ 10.63, compared with √73 ≈ 8.54 for (7,0). So the link runs diagonally from (10,8) to (3,0), straight through the interior. Meanwhile (0,0) is handed to B, although it does not lie on B.

With geometric matching, A receives (0,0), the only cut point on it. That point links to the farther foot, (7,0), which gives a 7-unit line along A. B receives (10,8) and links to whatever feet land on B. That is the intended shape.

I considered keeping the positional pairing and sorting both lists first, for example both by distance from the outline's start. The code suggests nothing that makes such an ordering agree between curves and points, though. The mismatched filters would still shift the lists against each other. The only reliable relation between a cut point and a mid curve is geometric: the point lies on the curve.

The same test is already used for squareline endpoints in this method. It calls ClosestPoint, then checks that PointAt(t) is within Tol() of the point. I reuse that exact check so tolerance handling stays consistent. Because the test is needed once per mid curve and the sorting and de-duplication belong with it, I put it in a small private helper in the partial class. It returns the matching points ordered by their parameter on the curve.

Ordering by parameter matters because the points are added to the tree in that order. Ties can still happen: two points with the same parameter are within twice Tol of each other, and the helper only drops those within Tol. I pass the parameters and points to Array.Sort as parallel key and item arrays, which keeps the helper free of extra types. The helper skips points that are not valid, so a stray Point3d.Unset in cutMidPt cannot match anything.

The cut points probably are the ends where the midlines were split. Then a cut point shared by two adjacent mid curves lies on both, and it should feed both sub-paths, which the new matching does naturally. A cut point that lies on none of the path's mid curves now gets no sub-path and no link. Before, it got one whenever its index happened to be small enough. That is a visible change for callers: such links were never along a midline, so dropping them is the point of the task. Any mid curve without a cut point on it gets no entry, as before. If the path has no cut points at all, the loop now continues early, which matches the old null branch that added nothing.

De-duplication answers a quieter problem. `aboveMidCurve_Points` pulls from `cutMidPt.AllData()`, so the same location listed in two input branches shows up twice. Positional pairing would spread those copies over two curves. Plain geometric matching would put both on one curve and draw the same link twice. `outCurves` goes through DelDupCrv, but `additionalClosestPointsTree` is returned unfiltered, so I drop any point within Tol of one already taken.

The zero-length case becomes reachable once cut points and feet share a curve. A squareline endpoint that projects exactly onto the end of a mid curve produces a foot that coincides with the cut point there. The farthest search starts from double.MinValue, so if that coincident foot is the only foot, it wins, and a line of length zero is built. I start the search at Tol() instead. The strict `distance > maxDistance` comparison then never picks a foot within Tol, and the existing `farthestPoint != Point3d.Unset` check already skips the add when nothing qualifies.

Nothing else about the sub-path layout changes. Feet stay under `{path; i}` keyed by mid curve index, and the matched cut points use the same key. The comment there should say so. The positional comment is replaced with one that describes the geometric rule. The farthest comment keeps its 2-versus-5 example and gains the note on the Tol floor. The method summary gets a sentence on how cut points are matched. The return shape, the filters on `outCurves`, and every earlier stage stay as they are.

A test should build the two-curve case above with the cut points in reversed order. It should assert that the link from (0,0) ends at (7,0) and that no link starts at (10,8) toward a foot on A. A second case should give two mid curves that meet at a single cut point and check that the point appears under both sub-paths. A third should list one cut point twice and expect one link. A fourth should place the only foot exactly on the cut point and expect no entry in `additionalClosestPointsTree`.

@@ -15,8 +15,9 @@
         /// <summary>
         /// Keeps the touched polylines that have at least two right-angle corners and reduces them
         /// with UpperBranch. It then connects the squareline_set endpoints lying on them to the cut
-        /// midlines inside them. Returns the endpoint links, the links from cut points, and the
-        /// merged links after the final filters.
+        /// midlines inside them. Each cut point is linked only along the mid curve it lies on,
+        /// never to a mid curve chosen by list position. Returns the endpoint links, the links
+        /// from cut points, and the merged links after the final filters.
         /// </summary>
         internal static (DataTree<Curve>, DataTree<Curve>, DataTree<Curve>) Touched_line(DataTree<Curve> touchedCrv, DataTree<Curve> cutMid, DataTree<Point3d> cutMidPt, DataTree<Curve> squareline_set, DataTree<Curve> CutLines)
         {
@@ -177,7 +178,8 @@
                         {
                             Curve curve = curves[i];
                             // One sub-path per mid curve, {path; i}, so splitPoints and linesTree
-                            // are keyed by mid curve index.
+                            // are keyed by mid curve index. The cut points matched to mid curve i
+                            // below use the same {path; i}.
                             GH_Path subPath = path.AppendElement(i);
 
                             foreach (Point3d point in closestPointsTree.Branch(path))
@@ -200,16 +202,20 @@
             foreach (GH_Path path in aboveMidCurves.Paths)
             {
                 List<Curve> aboveMidCurvesInPath = aboveMidCurves.Branch(path);
-                List<Point3d> aboveMidPointsInPath = aboveMidCurve_Points.PathExists(path) ? aboveMidCurve_Points.Branch(path) : null;
+                if (!aboveMidCurve_Points.PathExists(path))
+                    continue;
+                List<Point3d> aboveMidPointsInPath = aboveMidCurve_Points.Branch(path);
 
                 for (int i = 0; i < aboveMidCurvesInPath.Count; i++)
                 {
                     GH_Path newPath = path.AppendElement(i);
-                    // The i-th cut point of the path is paired with the i-th mid curve by position
-                    // alone. Mid curves beyond the number of cut points get no point.
-                    if (aboveMidPointsInPath != null && i < aboveMidPointsInPath.Count)
-                    {
-                        additionalSplitPoints.Add(aboveMidPointsInPath[i], newPath);
+                    // Each mid curve gets the cut points that lie on it (within Tol), in order
+                    // along the curve. A cut point shared by two mid curves, such as their common
+                    // end, goes to both. A cut point on none of them gets no sub-path, and a mid
+                    // curve with no cut point on it gets no point.
+                    foreach (Point3d pointOnMid in PointsOnCurveSorted(aboveMidCurvesInPath[i], aboveMidPointsInPath))
+                    {
+                        additionalSplitPoints.Add(pointOnMid, newPath);
                     }
                 }
             }
@@ -227,8 +233,11 @@
                 foreach (Point3d additionalPoint in additionalPoints)
                 {
                     // Connects each cut point to the farthest foot point on its sub-path, not the
-                    // nearest. E.g. with feet 2 and 5 away, the line goes to the one 5 away.
-                    double maxDistance = double.MinValue;
+                    // nearest. E.g. with feet 2 and 5 away, the line goes to the one 5 away. The
+                    // cut point and the feet lie on the same mid curve, so the link runs along it.
+                    // Feet no farther than Tol from the cut point are never chosen, so no
+                    // zero-length link is made.
+                    double maxDistance = Tol();
                     Point3d farthestPoint = Point3d.Unset;
                     foreach (Point3d closestPoint in closestPoints)
                     {
@@ -257,9 +266,39 @@
             DataTree<Curve> outCurves = DelDupCrv(SpliteOverlappedCrv(LowerBranch(LowerBranch(LineandModifiedLines))));
 
             return (linesTree, additionalClosestPointsTree, outCurves);
-
-
-
+        }
+
+        /// <summary>
+        /// Returns the points that lie within Tol of the curve, sorted by their parameter along
+        /// it. A point closer than Tol to one already taken is skipped, so a cut point listed
+        /// twice is returned once. Invalid points are ignored.
+        /// </summary>
+        private static List<Point3d> PointsOnCurveSorted(Curve curve, IEnumerable<Point3d> points)
+        {
+            List<Point3d> onCurve = new List<Point3d>();
+            List<double> parameters = new List<double>();
+
+            foreach (Point3d point in points)
+            {
+                if (!point.IsValid)
+                    continue;
+                if (!curve.ClosestPoint(point, out double t))
+                    continue;
+                if (curve.PointAt(t).DistanceTo(point) >= Tol())
+                    continue;
+                // 去除重复的分割点
+                if (onCurve.Any(p => p.DistanceTo(point) < Tol()))
+                    continue;
+
+                onCurve.Add(point);
+                parameters.Add(t);
+            }
+
+            // 按曲线参数排序
+            Point3d[] sorted = onCurve.ToArray();
+            double[] keys = parameters.ToArray();
+            Array.Sort(keys, sorted);
+            return sorted.ToList();
         }
 
 
